The gradient colours and the shadow flag on views have public getters that code can call, but no matching setters. Code that wants to change them has to pass the raw bindable property and an untyped value to SetValue. The gradient is also awkward because its two ends are separate: setting one leaves the other transparent, and nothing resets the pair. Code should be able to set each of the three values in a typed way, set both gradient ends in one call, and remove a gradient again. Existing getters, property names, defaults and binding modes must stay as they are.

The three properties involved here are the gradient start colour, the gradient end colour and the shadow flag. Each has a static getter that casts the result of GetValue to Color or bool, and the remarks say the getters are public so converters can use them. Reading is therefore typed and short. Writing has no counterpart: the getter is the last member before each region closes, so a page that builds its views in code has to call SetValue on the view with the property field.

That works, but it gives up type checking. SetValue takes its value as an object, so a string passed for a colour or an integer passed for the flag compiles without complaint and only becomes a problem at run time. A setter that takes a Color or a bool lets the compiler reject the mistake. It also keeps the cast and the property key in one place, next to the getter that already hides them.

The gradient has a second gap. The comment on the start colour says that both ends default to Color.Transparent and that setting only one leaves the other transparent. That is a reasonable default, but in practice the two colours describe one thing, and forgetting the second is easy. I want one call that takes both ends, and one that takes the gradient away again, so that callers do not have to remember there are two properties behind it.

Take a layout with nothing set. Today, calling SetValue with GradientStartColorProperty and Color.Red makes GetGradientStartColor return red, while GetGradientEndColor still returns transparent until a second SetValue is made. With the new members, SetGradient(layout, Color.Red, Color.Blue) leaves the getters returning red and blue. ClearGradient(layout) then brings both back to transparent. For the shadow, GetHasShadow returns false at first, and returns true after SetHasShadow(layout, true).

For clearing, I could simply set both ends to Color.Transparent. The getters would give the same answer, but the code would then repeat the default and leave an explicit value on the view that only happens to equal it. ClearValue says what is meant, and it stays right if the default passed to CreateAttached is ever changed. So ClearGradient calls ClearValue on both properties.

I considered merging the two colours into a single property holding a pair, which would make a half-set gradient impossible. That would break every place that binds or styles the two existing properties, and probably the renderers that read them, for little gain. I also leave single-ended gradients legal: a fade from a colour to transparent is a sensible effect, and the comment already describes it. The individual setters remain for exactly that case, and SetGradient is built on top of them, so there is only one write path per property.

SetGradient is not atomic. It writes the start and then the end, so anything listening for property changes can be notified between the two and briefly see the new start with the old end. Two direct SetValue calls have the same effect today, so nothing gets worse, but a renderer that repaints on each change will probably repaint twice. Batching is not something these static helpers can offer on a plain BindableObject, and I would rather keep the order plain and predictable. All the new methods accept a BindableObject, like the getters, so they demand no more of the target than reading does.

Nothing a caller uses now needs to change. The property fields, the getters, the transparent and false defaults and the OneWay modes are untouched, and direct SetValue calls go on working alongside the new methods. The comments do need attention: the class summary says almost nothing, the start colour comment should point to the paired calls, and the shadow comment should mention that code can switch it on.

A test should cover each setter by writing a value and reading it back through the matching getter. It should check that setting only the start still leaves the end transparent, since that behaviour is documented. It should check that the paired call puts its first argument in the start and its second in the end, using two different colours so that a swap would show. Finally, it should clear a gradient and find both ends transparent, and clear a view that never had one to confirm that this is harmless.

@@ -3,7 +3,8 @@
 namespace Obdeno
 {
 	/// <summary>
-	/// View extensions.
+	/// Attached properties for views. Code can read and set them through the static methods here,
+	/// as well as through the BindableProperty fields.
 	/// </summary>
 	public abstract class ViewExtensions
 	{
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Both gradient ends default to Color.Transparent, so setting only one leaves the other
-		/// transparent.
+		/// transparent. SetGradient sets both ends together and ClearGradient returns both to the
+		/// default.
 		/// </summary>
 		public static readonly BindableProperty GradientStartColorProperty =
 			BindableProperty.CreateAttached<StackLayout, Color>(bindable => GetGradientStartColor(bindable), Color.Transparent, BindingMode.OneWay);
@@ -37,6 +39,11 @@
 		/// <returns>Made public so it can be used by converters.</returns>
 		/// <param name="bindable">Bindable.</param>
 		public static Color GetGradientStartColor(BindableObject bindable) => (Color)bindable.GetValue(GradientStartColorProperty);
+
+		/// <summary>
+		/// Sets the GradientStartColor of a View and leaves the end color as it is.
+		/// </summary>
+		public static void SetGradientStartColor(BindableObject bindable, Color color) => bindable.SetValue(GradientStartColorProperty, color);
 
 		#endregion
 
@@ -52,12 +59,43 @@
 		/// <param name="bindable">Bindable.</param>
 		public static Color GetGradientEndColor(BindableObject bindable) => (Color)bindable.GetValue(GradientEndColorProperty);
 
+		/// <summary>
+		/// Sets the GradientEndColor of a View and leaves the start color as it is.
+		/// </summary>
+		public static void SetGradientEndColor(BindableObject bindable, Color color) => bindable.SetValue(GradientEndColorProperty, color);
+
+		#endregion
+
+		#region Gradient Methods
+
+		/// <summary>
+		/// Sets both ends of the gradient of a View, the start color first.
+		/// </summary>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="startColor">Color the gradient starts with.</param>
+		/// <param name="endColor">Color the gradient ends with.</param>
+		public static void SetGradient(BindableObject bindable, Color startColor, Color endColor)
+		{
+			SetGradientStartColor(bindable, startColor);
+			SetGradientEndColor(bindable, endColor);
+		}
+
+		/// <summary>
+		/// Removes the gradient of a View by returning both ends to their default.
+		/// </summary>
+		/// <param name="bindable">Bindable.</param>
+		public static void ClearGradient(BindableObject bindable)
+		{
+			bindable.ClearValue(GradientStartColorProperty);
+			bindable.ClearValue(GradientEndColorProperty);
+		}
+
 		#endregion
 
 		#region HasShadow Property
 
 		/// <summary>
-		/// Off unless set to true.
+		/// Off unless set to true. SetHasShadow lets code change it.
 		/// </summary>
 		public static readonly BindableProperty HasShadowProperty =
 			BindableProperty.CreateAttached<View, bool>(bindable => GetHasShadow(bindable), false, BindingMode.OneWay);
@@ -69,6 +107,11 @@
 		/// <param name="bindable">Bindable.</param>
 		public static bool GetHasShadow(BindableObject bindable) => (bool)bindable.GetValue(HasShadowProperty);
 
+		/// <summary>
+		/// Sets the HasShadow of a View.
+		/// </summary>
+		public static void SetHasShadow(BindableObject bindable, bool hasShadow) => bindable.SetValue(HasShadowProperty, hasShadow);
+
 		#endregion
 	}
 }
